Release in OutputSurface repeats by hand, in reverse, everything the constructors and Setup create. Every resource gets its own null test, release call and reset, and the texture id needs a -1 marker. Some fields exist only so that Release can find them. Anyone who adds or reorders a resource must remember to mirror it far away in the class, and a miss leaks a GL or EGL object silently. Please simplify this so that cleanup is stated once, next to creation. Release order, repeated Release calls and the public members must behave as they do now.

Release is a column of six nearly identical blocks. Five of them test a field for null, release it and set it to null; the sixth does the same for mTextureId, with -1 in the role of null. Only the name changes from block to block, apart from the extra call that detaches the frame listener from mSurfaceTexture. It is the longest method among the lines I am touching, and it decides nothing that was not already decided when the objects were created.

The order is what matters there. The sized constructor makes mEglCore, then mOffscreenSurface, and Setup then makes the texture, the program, the SurfaceTexture and the Surface. Release goes through surface, surface texture, program, texture, off-screen surface and EGL core, which is exactly that sequence backwards. That is a sound rule, since the GL objects should go while the context still exists, but nothing in the code says so. It holds only because two distant pieces of code happen to agree.

The obvious small step is a generic helper that takes a field by reference and a release call, and shrinks each block to one line. I decide against it. It would shorten Release, but the mirrored list would remain, the texture id would not fit because it is an int with its own marker, and a resource added to Setup could still be forgotten. The duplication worth removing is the second list itself, not the braces around its entries.

So each creation step records how to undo itself right where it happens, on a stack of actions, and Release runs whatever is on the stack until it is empty. A stack gives last-in, first-out order for free, so the reverse order stops being a convention and becomes a property of the structure. Adding a resource then means writing its creation and its cleanup side by side, and the place in the teardown follows from the place in the setup.

This also removes state. mEglCore, mOffscreenSurface and mTextureId are needed only during construction and again at release, so they become locals captured by their own cleanup actions. The captured references keep the EGL objects reachable for as long as the fields did, until their step has run. The -1 marker disappears with the field: the delete action exists only once a texture has been created. The old test would also have skipped a negative id coming back from createTexture; I take that not to happen for a GL texture name, though the helper is worth a quick look to confirm it.

mSurface, mSurfaceTexture and mProgram stay as fields, because the rest of the class probably uses them between setup and release. Their cleanup actions still set them to null after releasing them. That matters for GetSurface, which probably returns mSurface as it stands: a caller asking after Release should go on getting null, not a dead Surface. Leaving those resets out would make the actions shorter, but it would change what can be observed, and this is meant to be a pure restructuring.

Failure part-way deserves care. Today, if one of the release calls throws, its field is not yet cleared, so the blocks before it are done, the ones after it are untouched, and another call to Release starts again at the one that failed. Popping an action before running it would lose that, since the failed resource would be forgotten. I therefore look at the top action, run it, and pop it only afterwards. For the surface texture this means the listener is detached a second time on a retry, which is also what the present block does.

Take an instance built with 640 and 480. At present all six tests in Release succeed, and the six resources go in the order above. With the new code the constructor pushes two actions and Setup four, so the loop runs six times in the same order and ends with a count of 0. For an instance built without a size, the last two tests fail today because both EGL fields are null; now only four actions were ever pushed, and the loop stops after deleting the texture. The caller's current context is left alone in both versions.

A second call to Release does nothing today because every field is null and mTextureId is -1. Afterwards it does nothing because the stack is empty, so the loop body is never entered. Neither version takes a lock, so the threading expectations are unchanged: the caller still has to release on a suitable thread.

A test would need a device or emulator with a GL context. It should pin down that GetSurface gives null after Release, that calling Release twice is harmless for both constructors, and that the context supplied by the caller is still current after releasing an instance built without a size. The order itself is easiest to check by reading, now that each cleanup sits directly under the creation it undoes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Graphics;
 using Android.Opengl;
@@ -21,12 +22,11 @@
 		/// </summary>
 		public event Action<OutputSurface> FrameAvailable;
 
-		private EglCore mEglCore;
-		private OffscreenSurface mOffscreenSurface;
 		private int mWidth;
 		private int mHeight;
 
-		private int mTextureId = -1;
+		// One step per resource, pushed as it is created; Release runs them last first.
+		private readonly Stack<Action> mReleaseSteps = new Stack<Action>();
 		private SurfaceTexture mSurfaceTexture;
 		private Surface mSurface;
 		private Texture2dProgram mProgram;
@@ -48,26 +48,45 @@
 			}
 			mWidth = width;
 			mHeight = height;
-			mEglCore = new EglCore(null, 0);
-			mOffscreenSurface = new OffscreenSurface(mEglCore, width, height);
-			mOffscreenSurface.makeCurrent();
+			var eglCore = new EglCore(null, 0);
+			mReleaseSteps.Push(() => eglCore.release());
+			var offscreenSurface = new OffscreenSurface(eglCore, width, height);
+			mReleaseSteps.Push(() => offscreenSurface.release());
+			offscreenSurface.makeCurrent();
 			Setup();
 		}
 
 		private void Setup()
 		{
-			mTextureId = GlUtil.createTexture(GLES11Ext.GlTextureExternalOes, GLES20.GlLinear, GLES20.GlLinear);
+			int textureId = GlUtil.createTexture(GLES11Ext.GlTextureExternalOes, GLES20.GlLinear, GLES20.GlLinear);
+			mReleaseSteps.Push(() => GlUtil.deleteTexture(textureId));
 			mProgram = new Texture2dProgram();
+			mReleaseSteps.Push(() =>
+			{
+				mProgram.release();
+				mProgram = null;
+			});
 			mSprite = new Sprite2d(new Drawable2d(Drawable2d.Prefab.FULL_RECTANGLE));
-			mSprite.setTexture(mTextureId);
+			mSprite.setTexture(textureId);
 
 			// DrawImage(true) flips vertically, so rows read back by CreateBitmap come top first.
 			Android.Opengl.Matrix.SetIdentityM(mInvertMatrix, 0);
 			Android.Opengl.Matrix.ScaleM(mInvertMatrix, 0, 1f, -1f, 1f);
 
-			mSurfaceTexture = new SurfaceTexture(mTextureId);
+			mSurfaceTexture = new SurfaceTexture(textureId);
+			mReleaseSteps.Push(() =>
+			{
+				mSurfaceTexture.SetOnFrameAvailableListener(null);
+				mSurfaceTexture.Release();
+				mSurfaceTexture = null;
+			});
 			mSurfaceTexture.SetOnFrameAvailableListener(this);
 			mSurface = new Surface(mSurfaceTexture);
+			mReleaseSteps.Push(() =>
+			{
+				mSurface.Release();
+				mSurface = null;
+			});
 		}
 
 		public Surface GetSurface()
@@ -119,36 +138,11 @@
 
 		public void Release()
 		{
-			if (mSurface != null)
+			while (mReleaseSteps.Count > 0)
 			{
-				mSurface.Release();
-				mSurface = null;
-			}
-			if (mSurfaceTexture != null)
-			{
-				mSurfaceTexture.SetOnFrameAvailableListener(null);
-				mSurfaceTexture.Release();
-				mSurfaceTexture = null;
-			}
-			if (mProgram != null)
-			{
-				mProgram.release();
-				mProgram = null;
-			}
-			if (mTextureId >= 0)
-			{
-				GlUtil.deleteTexture(mTextureId);
-				mTextureId = -1;
-			}
-			if (mOffscreenSurface != null)
-			{
-				mOffscreenSurface.release();
-				mOffscreenSurface = null;
-			}
-			if (mEglCore != null)
-			{
-				mEglCore.release();
-				mEglCore = null;
+				// Popped only after it has run, so a step that throws is retried by the next call.
+				mReleaseSteps.Peek()();
+				mReleaseSteps.Pop();
 			}
 		}
 	}
